The clip writer test covers only one scenario: two clips, each with at most one camera that survives. How a single clip is laid out on its own is never checked: its descriptor line, its slice times, its end time and where its cameras land. Neither is a clip that keeps two cameras for different drivers. Please add a case for one clip that carries two cameras inside its range and one outside. The slice and camera checks should be shared, so both scenarios assert the same layout rules instead of repeating hand-built lists.

The existing test builds a race with ReplayBuilder, cuts 5–8 s and 20–24 s out of it, and then checks four things. It reads the .desc file and the driver names of the new replay. It re-reads every slice through Slices and compares the times against a list built inline. Last, it filters camera blocks with an anonymous-type projection and checks their times and bodies.

All of that logic is written straight into one test method. The expected list starts at 0, adds seven times from 0.001 in 0.5 s steps, adds 3.002, then adds nine times from 3.003. The camera filter is a single long LINQ expression that yields `new { time, body }`. An anonymous type cannot be returned from a helper, so a second test would have to copy the whole expression.

That duplication makes a second scenario costly to add. It is also a real gap. A single clip exercises the path where no clip follows and nothing is shifted by a previous clip's length. A clip with two cameras checks that several camera blocks inside one range are all kept and keep their order. The current test never has more than one surviving camera per clip, so it cannot tell "first camera only" apart from "all cameras in range".

I want the layout rule stated once. Each clip contributes a ranking slice at its output start, followed by its source slices 1 ms later and 0.5 s apart. A helper `ClipTimes(start, count)` returns exactly that list. The two-clip test then becomes `ClipTimes(0, 7)` followed by `ClipTimes(3.002, 9)`.

Checking the arithmetic: `ClipTimes(0, 7)` gives 0, then 0.001 to 3.001. `ClipTimes(3.002, 9)` gives 3.002, then 3.003 + 0.5·i for i from 0 to 8, ending at 7.003. That is the same eighteen values the inline construction produces today, so the first test asserts nothing weaker.

The count-then-index loop moves into `AssertSliceTimes`. It keeps the same count assertion and the same three-digit precision on each `slices[i].Key`.

For cameras, I replace the anonymous projection with a helper returning `List<KeyValuePair<float, byte[]>>`. The key is the slice time and the value is the body after the 5-byte header. The filter stays identical: shift the first uint right by 17 and compare with `1 << 12 | 22`. The comment describing the body layout (driver, camera type index + 9, spectator, free look) moves with the filter into the helper.

In the first test, `cameras[0].time` and `.body` become `.Key` and `.Value`. The values checked stay the same: 0.001 with {0, 10, 1, 0}, and 4.003 with {1, 13, 0, 1}.

The new test uses the same 5–8 s range as the first clip, titled "Fast". It adds three cameras:
- Cockpit for driver 0 at 5 s, with spectator on.
- Trackside for driver 1 at 6.5 s, with free look on.
- Nose at 12 s, which lies outside the range.

The writer probably behaves exactly as the two-clip test shows, since nothing differs about the first clip itself. So I expect:
- a descriptor holding only the header line and "0 - Fast\t(3)",
- one driver named "Fast",
- slices `ClipTimes(0, 7)`, eight in all,
- an endET of 3.001, the last slice at 0.001 + 0.5 × 6.

The camera at 6.5 s is 1.5 s into the clip, and the clip's first slice is mapped to 0.001, so the camera should land at 1.501. That follows the same mapping the existing test relies on for Trackside at 21 s landing at 4.003. Its body should be {1, 13, 0, 1}, the same Trackside encoding already asserted. The Cockpit camera stays at 0.001 with {0, 10, 1, 0}. Nose is dropped, giving exactly two camera blocks. I pass 6.5 as `6.5f`, because `Camera` takes a float `et`. I also picked 6.5 because it is one of the source slice times (5, 5.5 … 8), just as 21 is in the other test, so the check does not depend on how the writer would place a camera between slices.

The edge cases I deliberately avoid are clips given out of time order and cameras placed before a clip's start. The existing test gives no evidence of how the writer treats them, and asserting invented behaviour would make the test wrong rather than sharper.

The new test writes to its own names, "single_clip_source.Vcr" and "single_clip.Vcr", and reads "single_clip.Vcr.desc". Parsing probably leaves an unzipped copy next to each file, so distinct names keep the two tests from reading each other's output if they ever run in another order. The file's header comment only describes the two-clip scenario, so I extend it with a sentence about the single-clip case. The comment inside the first test that explains the 18-slice layout stays accurate and I leave it.

@@ -4,6 +4,8 @@
  * written, the test reads back the .desc text file and parses the new replay. It then re-reads the
  * new replay's slices with Slices, because the parser exposes neither raw slice times nor block
  * bodies. Expected times add the 1 ms ranking slices that the writer puts before each clip.
+ * A second case writes a single clip carrying two cameras, so the layout of one clip on its own
+ * and the order of several cameras inside one range are pinned down as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,6 +64,38 @@
             return slices;
         }
 
+        /// <summary>
+        /// Expected slice times of one clip in the new replay: its ranking slice at start, then
+        /// count source slices 0.5 s apart, the first 1 ms after the ranking slice.
+        /// </summary>
+        private static List<double> ClipTimes(double start, int count)
+        {
+            List<double> times = new List<double> { start };
+            times.AddRange(Enumerable.Range(0, count).Select(i => start + 0.001 + 0.5 * i));
+            return times;
+        }
+
+        /// <summary>
+        /// Checks the number of slices and each slice time to the millisecond.
+        /// </summary>
+        private static void AssertSliceTimes(List<double> expected, List<KeyValuePair<float, List<byte[]>>> slices)
+        {
+            Assert.Equal(expected.Count, slices.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i], slices[i].Key, 3);
+            }
+        }
+
+        /// <summary>
+        /// Camera blocks (type 1, code 22) as their slice time and body: driver, camera type
+        /// index + 9, spectator, free look.
+        /// </summary>
+        private static List<KeyValuePair<float, byte[]>> CameraBlocks(List<KeyValuePair<float, List<byte[]>>> slices)
+        {
+            return slices.SelectMany(s => s.Value.Where(b => (System.BitConverter.ToUInt32(b, 0) >> 17) == (1 << 12 | 22)).Select(b => new KeyValuePair<float, byte[]>(s.Key, b.Skip(5).ToArray()))).ToList();
+        }
+
         [Fact]
         public void TwoClipsFollowEachOtherWithTheirCamerasAndAreListedInTheDesc()
         {
@@ -86,29 +120,56 @@
             List<KeyValuePair<float, List<byte[]>>> slices = Slices(clips);
             // The layout is one ranking slice at 0, seven slices from 0.001 to 3.001, a ranking
             // slice at 3.002, and nine slices from 3.003 to 7.003, so 18 in all.
-            List<double> expected = new List<double> { 0 };
-            expected.AddRange(Enumerable.Range(0, 7).Select(i => 0.001 + 0.5 * i));
-            expected.Add(3.002);
-            expected.AddRange(Enumerable.Range(0, 9).Select(i => 3.003 + 0.5 * i));
-            Assert.Equal(expected.Count, slices.Count);
-            for (int i = 0; i < expected.Count; i++)
-            {
-                Assert.Equal(expected[i], slices[i].Key, 3);
-            }
+            List<double> expected = ClipTimes(0, 7);
+            expected.AddRange(ClipTimes(3.002, 9));
+            AssertSliceTimes(expected, slices);
             // The end time is the last slice, 3.003 + 0.5 × 8.
             Assert.Equal(7.003, clips.header.endET, 3);
 
-            // Camera blocks (type 1, code 22): driver, camera type index + 9, spectator, free look.
-            var cameras = slices.SelectMany(s => s.Value.Where(b => (System.BitConverter.ToUInt32(b, 0) >> 17) == (1 << 12 | 22)).Select(b => new { time = s.Key, body = b.Skip(5).ToArray() })).ToList();
+            List<KeyValuePair<float, byte[]>> cameras = CameraBlocks(slices);
             // Only two remain, because the Nose camera at 12 s lies outside the 5 to 8 s clip.
             Assert.Equal(2, cameras.Count);
-            Assert.Equal(0.001, cameras[0].time, 3);
+            Assert.Equal(0.001, cameras[0].Key, 3);
             // Cockpit gives 10 − 9 = index 1, with spectator on and free look off.
-            Assert.Equal(new byte[] { 0, 10, 1, 0 }, cameras[0].body);
+            Assert.Equal(new byte[] { 0, 10, 1, 0 }, cameras[0].Value);
             // Trackside at 21 s is 1 s into the 20 s clip, which is mapped to 3.003, so it lands
             // at 4.003; its index is 13 − 9 = 4.
-            Assert.Equal(4.003, cameras[1].time, 3);
-            Assert.Equal(new byte[] { 1, 13, 0, 1 }, cameras[1].body);
+            Assert.Equal(4.003, cameras[1].Key, 3);
+            Assert.Equal(new byte[] { 1, 13, 0, 1 }, cameras[1].Value);
+        }
+
+        [Fact]
+        public void SingleClipKeepsBothCamerasAtTheirShiftedTimes()
+        {
+            ReplayContent<RaceContent> race = RaceAnalyzerTest.ParseRace(ReplayBuilder.Race().WriteGzip("single_clip_source.Vcr"));
+            // The 5 to 8 s range holds the source slices 5, 5.5 … 8, which is seven slices.
+            Clip only = new Clip { Title = "Fast", startAt = 5, endAt = 8 };
+            only.cameras.Add(Camera(race, 5, 0, "Cockpit", true, false));
+            // 6.5 s is 1.5 s into the clip, whose first slice is mapped to 0.001, so it lands at 1.501.
+            only.cameras.Add(Camera(race, 6.5f, 1, "Trackside", false, true));
+            // outside the clip: dropped
+            only.cameras.Add(Camera(race, 12, 0, "Nose", false, false));
+
+            rF2ReplayClipWriter.write(new ProgressForm(), "single_clip.Vcr", race, new List<Clip> { only });
+
+            // With no other clip the descriptor holds the header and one line.
+            Assert.Equal(new[] { "rF2ReplayOffice-VCR-Descriptor:1.0", "0 - Fast\t(3)" }, File.ReadAllLines("single_clip.Vcr.desc"));
+            ReplayContent<RaceContent> clip = RaceAnalyzerTest.ParseRace("single_clip.Vcr");
+            Assert.Equal(new[] { "Fast" }, clip.drivers.Values.Select(d => d.name));
+
+            List<KeyValuePair<float, List<byte[]>>> slices = Slices(clip);
+            // One ranking slice at 0 and seven slices from 0.001 to 3.001, so 8 in all.
+            AssertSliceTimes(ClipTimes(0, 7), slices);
+            // The end time is the last slice, 0.001 + 0.5 × 6.
+            Assert.Equal(3.001, clip.header.endET, 3);
+
+            List<KeyValuePair<float, byte[]>> cameras = CameraBlocks(slices);
+            // Both cameras inside the range remain, in time order; Nose at 12 s is dropped.
+            Assert.Equal(2, cameras.Count);
+            Assert.Equal(0.001, cameras[0].Key, 3);
+            Assert.Equal(new byte[] { 0, 10, 1, 0 }, cameras[0].Value);
+            Assert.Equal(1.501, cameras[1].Key, 3);
+            Assert.Equal(new byte[] { 1, 13, 0, 1 }, cameras[1].Value);
         }
     }
 }
